When the settings file holding the Beaujolais declaration service address is missing, malformed or has no usable entry for the configured environment, sending a DRM either lets an exception escape or posts to an empty address. The user gets nothing that points at the configuration. Sending should instead stop before the service is contacted and return a failed result stating what is wrong: file unreadable, invalid XML, entry absent, address empty or not a full HTTP(S) address. The error copy of the declaration must still be written. Correctly configured installations must keep sending as they do today.

The address of the deposit service comes from an XML file under the application directory, and the present code has no way of saying that this file is unusable. `ObtenirConfiguration` is a bare `XDocument.Load`, the constructor stores `elt.Value` when an entry is found and does nothing otherwise, and `GetUrlWS` turns the absence of an address into `string.Empty`. At each of those steps the reason for the failure is either thrown as a raw exception or forgotten.

The two kinds of failure end differently. If the file or its folder is absent, `XDocument.Load` throws an `IOException` descendant, and if the content is broken it throws `XmlException`. `GetUrlWS` is evaluated inside the lambda given to the progress bar helper, and the `catch` after it is for `EndpointNotFoundException` only. Unless the helper converts exceptions itself, which I still have to check, the exception leaves `EnvoyerDRM` before the final failure test, so no error copy of the declaration is written either.

If the file loads but lacks the right entry, nothing is thrown at that point. `_url` stays null, `GetUrlWS` returns an empty string, and `LancerRequetePOST` is called with it. What the helper does with an empty address is its own affair; probably it fails with a message about the request. Whatever that message is, the knowledge that a given identifier was missing from the file is already lost by then.

Take a concrete case: the file declares a test environment, `idRecherche` holds `BeaujolaisTest`, and the only `URL` element has the id `BeaujolaisProd`. Under the present lines `elt` is null, `url.URL` is null and the post goes out to the empty string. Under the new lines `_erreur` says that no URL tag with the identifier BeaujolaisTest was found, names the environment value that was read, and lists BeaujolaisProd as the identifier present. `GetUrlWS` returns a failed result, the error copy is written and the service is never called.

Take a second case: the entry exists but contains only spaces. Today `XDocument.Load` drops text made only of spaces, so `_url` becomes an empty string, `string.IsNullOrEmpty` is true for it, and the empty text is handed to the helper as an address. With the new lines the value trims to length zero and the error says that the address associated with that identifier is empty. A value such as a bare host name without a scheme goes a step further, fails the absolute address check, and is quoted in the message so that the mistake can be seen.

I want the diagnosis to live in `BeaujolaisUrlConfig`, because that class alone knows the path, the identifier and the environment. It gains an `Erreur` property beside `URL`: one of the two is filled after construction, never both. `ObtenirConfiguration` stops being static so that it can record its reason, and it returns null when loading fails. The loading exceptions I expect are caught by type: `XmlException`, `IOException`, which covers missing file, missing folder and locked file, and `UnauthorizedAccessException`. Anything else is a programming fault and should keep surfacing.

The obvious alternative is to add a broad `catch (Exception)` around the call in `EnvoyerDRM`. That is smaller, but it would mix configuration faults with faults of the call itself, it would still say nothing when the entry is simply missing, and it would hide genuine bugs. Throwing a dedicated exception from the constructor is another option, yet the surrounding code reports expected failures through `BusinessResult`, so a result is the natural carrier here too.

`GetUrlWS` therefore returns a `BusinessResult<string>`. It is private, so its signature is free to change. On failure it adds two errors of kind `ErreurTechnique`: the shared heading obtained with `ErrAppelWebService`, then the precise reason. The handler for an unreachable endpoint already uses that pair of heading and detail, so the user sees the same shape for both situations. The detail is plain French text rather than a resource key; the handler passes exception messages through the same `AddError`, so free text is accepted there.

In `EnvoyerDRM` I resolve the address before the progress bar starts. There is no point in animating a transmission that cannot happen, and reading a small local file does not need a background task. It also takes the file access out of the lambda, so the only thing left running there is the request. On failure the method writes the error copy with `GenererFichierErreur` and returns the failed result directly. I do not merge it into `brRetour` on success, because I do not want to depend on whether `Merge` carries `Value` across: the service address must never be mistaken for the portal address.

The address check needs care not to reject something that works. It accepts any absolute address whose scheme is HTTP or HTTPS, which is what a REST post needs. Surrounding whitespace, easily introduced when an XML element is laid out over several lines, is trimmed before the check and the trimmed value is what gets used. For an address without such whitespace the string handed to the helper is exactly the one handed over today, with the same login, password, content type and file.

I deliberately leave the choice of environment alone. Tightening the accepted values could break an installation whose file holds some unusual word, and that is a separate decision. Putting `envConfig` in the message for a missing entry is still useful, since a mistyped environment then shows up next to the identifier it led to. The identifiers present in the file are listed for the same reason; entries without an `id` attribute are skipped in that list, as they are in the search itself.

Some comments have to follow the behaviour. The one above the final failure test says that any failure writes the error copy there, whereas configuration failures now write theirs earlier, so it must speak of failures of the call. The one about the shared resource lookup should mention its second use, and the documentation of the class, its address property and the method's return value needs to mention the new outcome.

For the caller the signature of `EnvoyerDRM` is unchanged; the printing module assigns its result to `brWebPortail` and keeps compiling. What it can notice is that an unusable configuration now arrives as a failed result rather than as an exception or as whatever an empty address produces. Presumably it already displays the errors of a failed result, since the method has always been able to return one, but that is worth confirming on screen.

A test should pin down each reason separately: no file, broken XML, no matching entry, blank entry, and an entry that is not an absolute HTTP or HTTPS address. Each should give an unsuccessful result with two technical errors, the second naming the actual cause, with the error copy produced and no request sent. One more should use a valid entry surrounded by line breaks and verify that the helper receives the trimmed address. Because the configuration class is private and reads from the application directory, such tests would have to place a file there.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -25,14 +27,17 @@
         #region Classe d'encapsulation de la configuration des URL
 
         /// <summary>
-        /// Encapsule la récupération des URL du fichier de configuration
+        /// Encapsule la récupération des URL du fichier de configuration,
+        /// ainsi que le diagnostic d'une configuration inexploitable
         /// </summary>
         private class BeaujolaisUrlConfig
         {
             private string _url;
-
-            /// <summary>
-            /// Cette property retourne l'url pour le webservice de dépot de la DRM
+            private string _erreur;
+
+            /// <summary>
+            /// Cette property retourne l'url pour le webservice de dépot de la DRM,
+            /// ou null si la configuration est inexploitable (voir Erreur)
             /// </summary>
             public string URL
             {
@@ -44,12 +49,69 @@
 
 
             /// <summary>
-            /// Cette méthode retourne le fichier de config
+            /// Cette property retourne la raison pour laquelle aucune url n'est exploitable,
+            /// ou null si l'url a été obtenue
+            /// </summary>
+            public string Erreur
+            {
+                get
+                {
+                    return _erreur;
+                }
+            }
+
+            /// <summary>
+            /// Cette méthode retourne le fichier de config, ou null s'il ne peut pas être lu.
+            /// Dans ce cas, la raison est conservée dans Erreur
             /// </summary>
             /// <returns></returns>
-            private static XDocument ObtenirConfiguration()
-            {
-                return XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + "\\XSD\\Dematerialisation\\BeaujolaisUrlConfig.xml");
+            private XDocument ObtenirConfiguration()
+            {
+                string chemin = AppDomain.CurrentDomain.BaseDirectory + "\\XSD\\Dematerialisation\\BeaujolaisUrlConfig.xml";
+
+                try
+                {
+                    return XDocument.Load(chemin);
+                }
+                catch (XmlException xe)
+                {
+                    _erreur = string.Format("Le fichier de configuration {0} n'est pas un document XML valide : {1}", chemin, xe.Message);
+                }
+                catch (IOException ioe)
+                {
+                    // Covers a missing file, a missing folder and a locked file.
+                    _erreur = string.Format("Le fichier de configuration {0} est introuvable ou illisible : {1}", chemin, ioe.Message);
+                }
+                catch (UnauthorizedAccessException uae)
+                {
+                    _erreur = string.Format("L'accès au fichier de configuration {0} est refusé : {1}", chemin, uae.Message);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Cette méthode retient l'url lue si elle est exploitable, sinon elle renseigne Erreur
+            /// </summary>
+            /// <param name="valeur">Le contenu de la balise URL</param>
+            /// <param name="idRecherche">L'identifiant de la balise URL</param>
+            private void RetenirUrl(string valeur, string idRecherche)
+            {
+                string adresse = valeur.Trim();
+                if (adresse.Length == 0)
+                {
+                    _erreur = string.Format("L'adresse associée à l'identifiant {0} est vide dans le fichier de configuration.", idRecherche);
+                    return;
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(adresse, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    _erreur = string.Format("L'adresse \"{0}\" associée à l'identifiant {1} n'est pas une adresse HTTP ou HTTPS complète.", adresse, idRecherche);
+                    return;
+                }
+
+                _url = adresse;
             }
 
             /// <summary>
@@ -57,6 +119,7 @@
             /// IW.Global/XSD/Dematerialisation/BeaujolaisUrlConfig.xml d'où le BeaujlaisUrlConfig
             /// Le fichier contient les urls de production et de test.
             /// la balise environnement de production contient le texte PROD
+            /// Si aucune url exploitable n'est obtenue, la property Erreur en donne la raison
             /// 
             /// </summary>
             public BeaujolaisUrlConfig()
@@ -84,7 +147,13 @@
                     XElement elt = document.Root.Elements("URL").FirstOrDefault(elt1 => elt1.Attribute("id") != null && string.Equals(elt1.Attribute("id").Value, idRecherche, StringComparison.OrdinalIgnoreCase));
                     if (elt != null)
                     {
-                        _url = elt.Value;
+                        RetenirUrl(elt.Value, idRecherche);
+                    }
+                    else
+                    {
+                        // The identifiers found are listed so that a typing mistake can be spotted.
+                        string idsPresents = string.Join(", ", document.Root.Elements("URL").Where(elt2 => elt2.Attribute("id") != null).Select(elt2 => elt2.Attribute("id").Value).ToArray());
+                        _erreur = string.Format("Aucune balise URL d'identifiant {0} dans le fichier de configuration (environnement : {1}, identifiants présents : {2}).", idRecherche, envConfig, idsPresents);
                     }
                 }
             }
@@ -94,16 +163,26 @@
 
         #region Méthodes privés de récupération de URL
 
-        private static string GetUrlWS()
+        /// <summary>
+        /// Cette méthode retourne l'url du webservice de dépot de la DRM
+        /// </summary>
+        /// <returns>L'url si la configuration est exploitable, sinon les erreurs expliquant pourquoi</returns>
+        private static BusinessResult<string> GetUrlWS()
         {
+            BusinessResult<string> brUrl = new BusinessResult<string>();
 
             var url = new BeaujolaisUrlConfig();
-            if (!string.IsNullOrEmpty(url.URL))
-            {
-                return url.URL;
-            }
-
-            return string.Empty;
+            if (url.Erreur != null)
+            {
+                brUrl.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, DematerialisationBourgogneRules.ObtenirRessourceErreur("ErrAppelWebService"));
+                brUrl.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, url.Erreur);
+            }
+            else
+            {
+                brUrl.Value = url.URL;
+            }
+
+            return brUrl;
         }
 
         #endregion
@@ -115,12 +194,22 @@
         /// </summary>
         /// <param name="fichierDematerialise">Le fichier dematérialisé</param>
         /// <param name="paramEntrFisc">Paramètres de configuration de la dématérialisation</param>
-        /// <returns>Résultat métier si succès, sinon le message d'erreur associé</returns>
+        /// <returns>Résultat métier si succès, sinon le message d'erreur associé.
+        /// Le webservice n'est pas appelé si son adresse n'est pas exploitable</returns>
         public static BusinessResult<string> EnvoyerDRM(byte[] fichierDematerialise, ParamEntrFisc paramEntrFisc)
         {
             // 1. Encodage du fichier. Conversion du byte[] en string pour l'appel du WS
             WebServiceRestDematFile fichier = new WebServiceRestDematFile() { Fichier = Encoding.UTF8.GetString(fichierDematerialise) };
 
+            // The address is resolved before the call: without a usable one nothing is sent, and
+            // the error copy is written as for any other failure.
+            BusinessResult<string> brUrl = GetUrlWS();
+            if (!brUrl.IsSuccess)
+            {
+                DematerialisationUIRules.GenererFichierErreur(fichierDematerialise);
+                return brUrl;
+            }
+
             // 2. Lancement du web service REST. 
             BusinessResult<string> brRetour = new BusinessResult<string>();
             try
@@ -129,7 +218,7 @@
                 {
                     // This service needs no token: the login and the stored password are passed
                     // straight to the helper on each call.
-                    return WebServiceRESTDematHelper.LancerRequetePOST<string>(GetUrlWS(), paramEntrFisc.DRMDematLogin, paramEntrFisc.DRMDematPassword, ContentTypeEnum.TextPlain, new List<WebServiceRestDematFile>() { fichier });
+                    return WebServiceRESTDematHelper.LancerRequetePOST<string>(brUrl.Value, paramEntrFisc.DRMDematLogin, paramEntrFisc.DRMDematPassword, ContentTypeEnum.TextPlain, new List<WebServiceRestDematFile>() { fichier });
                 }, MAXWAIT, ApplicationResources.Instance.GetString("ComptaMat.Declarations.ImpressionDRMForm.MsgTransmissionWebService"));
 
                 brRetour.Merge(brResult);
@@ -153,7 +242,7 @@
             catch (EndpointNotFoundException enfe)
             {
                 // The error text comes from the Bourgogne rules' resource lookup, shared between
-                // regional declarations.
+                // regional declarations and with the address check in GetUrlWS.
                 brRetour.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, DematerialisationBourgogneRules.ObtenirRessourceErreur("ErrAppelWebService"));
                 brRetour.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, enfe.Message);
                 for (Exception inner = enfe.InnerException; inner != null; inner = inner.InnerException)
@@ -161,7 +250,7 @@
                     brRetour.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, inner.Message);
                 }
             }
-            // Any failure, including an unreachable endpoint, writes an error copy of the original
+            // Any failure of the call, including an unreachable endpoint, writes an error copy of the original
             // bytes, not the decoded text.
             if (!brRetour.IsSuccess)
             {
